Several UI tests in ItemUiTests check only how things look once the whole script has run, so they can pass for the wrong reason. A red dot that was lit all along, a level-up popup already open, a pill that was never in the bag, or a refusal raised by the ten pulls instead of the single one would all go unnoticed. The merge, gacha, level-up, achievement and jingjie tests should prove that the step under test caused the result they check. Every existing check must stay in force.

These tests drive the client with typed lines, then compare the listed screens and the server's player with fixed values. The values are good, but nearly all of them describe the end state. The exception is the achievement test, which reads the diamonds on the server just before the progress, so its last check counts only the reward. The other claims in these five tests have no such starting point, and that is the weakness I want to close.

The jingjie test shows it most clearly. Its name says the upgrade takes its pill, and the proof is that the amount of item 121 is 0 at the end. Zero is also what a player who never held the pill has. If the step handed over no pill and the upgrade stopped asking for one, the amount would go from 0 to 0 and that check would pass. Reading the amount right after Give and expecting 1 makes the same case fail, while the healthy case reads 1 and then 0.

The same test says the level is raised, yet 1500 exp alone already lifts the player to level 5. The completed times of task class 2 follow the level, so I read them in the same server step and expect 5 there, next to the 6 expected at the end. That separates the level the exp gives from the one the upgrade gives. It relies on Give applying the exp and the level before it returns, which is probably so, since it runs directly in the server step, but it should be confirmed when the test runs.

The merge test has the same gap with two items. It expects 1 of item 102 and 5 of item 101 at the end, and only a comment says that the player starts with 10 stones. A player who began with one 102 and five stones, and whose merge changed nothing on the server, would satisfy both numbers. With the starting amounts read before the merge panel opens, that player gives 1 and 5 where 0 and 10 are expected, and the test fails.

For the achievement, the first listing comes after the progress, so a red dot that is lit from login satisfies it. I want a listing before the progress that has no dot on the achievement tab, then the existing one that has it, then the existing one where it is gone. I expect the early screen to be clean, because the last screen already has no red dot anywhere and only this achievement changes state in between. The state before the progress should also differ from Received, so that the final Received belongs to the click on the reward button.

The extra listing shifts the positions: what is screens[0] today becomes screens[1], and screens[1] becomes screens[2]. The comments that speak of the first list and the second screen have to move along with them, or they would mislead the next reader. The early list needs its own line end, because another step follows it, just as other typed lines end in one.

The level-up test gets the same treatment. Today it lists once, after the exp arrives, and looks for the popup with level 5. Listing before the exp and expecting no LevelUpConfirmDialog shows that the exp opened it. It also never looks at the server, so a popup with a wrong idea of the level would pass; the completed times of task class 2 should be 5 there too.

The gacha test types the ten pulls, the skip and the single pull, and only then lists. If the ten pulls raised the refusal message themselves while still showing ten rewards, the screen would look just as it does now. A listing between the skip and the single pull tells the two apart: it must hold the tenth reward icon and a diamond count of 0, and no MessageDialog. I put a short wait before it, since the rewards may need a moment to settle after the skip. The final screen keeps all three of its present checks, and the server's diamonds are expected to be 0 as well, so the count is not just the client's opinion.

I considered putting the starting values in one shared setup check. That would not help much, because each claim depends on the moment just before its own step, and the jingjie values exist only after Give. The script already allows a server step between typed lines, and the achievement test already captures a value that way, so following that pattern adds no new machinery.

Nothing existing is relaxed: each present expectation keeps its text and number, and the reads on the server change no state. What the tests now pin down is a transition: popup absent then present, dot absent then lit then gone, pill 1 then 0, stones 10 then 5, level 5 then 6.

@@ -36,11 +36,20 @@
         {
             // Picks the center item, clicks the first merge-list entry, merges and waits 0.5 s
             // before listing.
-            string[] screens = Play("item_ui_merge", ToMap + $"click MainPanel/myBagualuTab\nclick {Merge}myCenterItem\nclick {Merge}myListPanel/mySlot/MergePanelMergeListItem(Clone)\n"
+            int stones = 0, made = 0;
+            string[] screens = Play("item_ui_merge", ToMap, (Action)(() =>
+            {
+                // Read on the server before the merge, so the last checks count only what it took
+                // and made.
+                stones = ServerAccount.Player.GetItemAmount(101);
+                made = ServerAccount.Player.GetItemAmount(102);
+            }), $"click MainPanel/myBagualuTab\nclick {Merge}myCenterItem\nclick {Merge}myListPanel/mySlot/MergePanelMergeListItem(Clone)\n"
                 + $"click {Merge}myDetailPanel/myMergeGo/myMergeBtn\nwait 0.5\nlist");
 
             Assert.Contains("UIRoot/ItemAwardDialog/myTitle \"合成成功\"\n", screens[0]);
             Assert.Contains("UIRoot/ItemAwardDialog/mySlot/ItemAwardIcon(Clone)/myNameText \"高级强化石\"\n", screens[0]);
+            Assert.Equal(10, stones);
+            Assert.Equal(0, made);
             Assert.Equal(1, ServerAccount.Player.GetItemAmount(102)); // of 5 of the 10 强化石
             // 10 stones less the 5 the merge took.
             Assert.Equal(5, ServerAccount.Player.GetItemAmount(101));
@@ -49,15 +58,20 @@
         [Fact]
         public void TenPullsShowTheirRewardsAndAPullShortOfDiamondsIsRefused()
         {
-            // The ten pulls spend the diamonds; after skipping the animation, a single pull shows
-            // the refusal.
+            // The ten pulls spend the diamonds and are listed once their animation is skipped; a
+            // single pull then shows the refusal on the second screen.
             string[] screens = Play("item_ui_gacha", ToMap + "click MainPanel/myGachaTab\nclick UIRoot/GachaPanel/myTenBtn/myOpenBtn\nwait 0.5\n"
-                + "click UIRoot/GachaPanel/mySkipBtn\nclick UIRoot/GachaPanel/myOneBtn/myOpenBtn\nlist");
+                + "click UIRoot/GachaPanel/mySkipBtn\nwait 0.2\nlist\nclick UIRoot/GachaPanel/myOneBtn/myOpenBtn\nlist");
 
             // A reward icon suffixed [9] only appears when the ten pulls' rewards are all shown.
             Assert.Contains("UIRoot/GachaPanel/myRewardSlot/ItemAwardIcon(Clone)[9]/myNameText", screens[0]);
             Assert.Contains("UIRoot/GachaPanel/myDiamondUI/myCountText \"0\"\n", screens[0]);
-            Assert.Contains("UIRoot/MessageDialog/myText \"钻石不足\"\n", screens[0]);
+            // The ten pulls are paid for: the refusal is the single pull's alone.
+            Assert.DoesNotContain("UIRoot/MessageDialog/", screens[0]);
+            Assert.Contains("UIRoot/GachaPanel/myRewardSlot/ItemAwardIcon(Clone)[9]/myNameText", screens[1]);
+            Assert.Contains("UIRoot/GachaPanel/myDiamondUI/myCountText \"0\"\n", screens[1]);
+            Assert.Contains("UIRoot/MessageDialog/myText \"钻石不足\"\n", screens[1]);
+            Assert.Equal(0, ServerAccount.Player.GetItemAmount(Const.DiamonId));
         }
 
         [Fact]
@@ -65,9 +79,13 @@
         {
             // A lambda cannot convert to object, so the cast is needed for it to pass as a params
             // step; 1500 exp raises the player to level 5.
-            string[] screens = Play("item_ui_level", ToMap, (Action)(() => Give((Const.PlayerExpItemId, 1500))), "list");
+            string[] screens = Play("item_ui_level", ToMap + "list\n", (Action)(() => Give((Const.PlayerExpItemId, 1500))), "list");
 
-            Assert.Contains("UIRoot/LevelUpConfirmDialog/myToLevelText \"5\"\n", screens[0]);
+            // No popup before the exp, so the one after it is the level-up's.
+            Assert.DoesNotContain("UIRoot/LevelUpConfirmDialog/", screens[0]);
+            Assert.Contains("UIRoot/LevelUpConfirmDialog/myToLevelText \"5\"\n", screens[1]);
+            // Task class 2's completed times follow the player's level.
+            Assert.Equal(5, ServerAccount.Player.Tasks.Find(t => t.TaskClassId == 2).CompletedTimes);
         }
 
         [Fact]
@@ -75,22 +93,27 @@
         {
             var achievement = AchievementManager.Instance.GetInfo(1);
             int diamonds = 0;
-            string[] screens = Play("item_ui_achievement", ToMap, (Action)(() =>
+            AchievementState stateBefore = default;
+            string[] screens = Play("item_ui_achievement", ToMap + "list\n", (Action)(() =>
             {
-                // Read on the server inside the step, just before the progress, so the last check
-                // counts only the reward.
+                // Read on the server inside the step, just before the progress, so the last checks
+                // count only the reward and its taking.
                 diamonds = ServerAccount.Player.GetItemAmount(Const.DiamonId);
+                stateBefore = achievement.GetState(ServerAccount.Player);
                 // Completes the achievement on the server; the 0.2 s wait lets the red dot show
-                // before the first list.
+                // before the second list.
                 Tasks.Progress(ServerAccount, "StageComplete", achievement.CompleteTimes);
             }), "wait 0.2\nlist\nclick MainPanel/myAchievementTab\nclick UIRoot/AchievementPanel/myAchievementSlot/AchievementPanelItem(Clone)/myGetRewardBtn\nwait 0.5\nlist\n"
                 + "click MainPanel/myAchievementTab"); // closed: the panel stops listening to task updates on its close only
             Player player = ServerAccount.Player;
 
-            Assert.Contains("MainPanel/myAchievementTab/myRedDotObj \"●\"\n", screens[0]);
-            Assert.Contains("UIRoot/ItemAwardDialog/mySlot/ItemAwardIcon(Clone)/myNameText \"钻石\"\n", screens[1]);
-            // Taking the reward clears the red dot from the second screen.
-            Assert.DoesNotContain("myRedDotObj", screens[1]);
+            // No red dot before the progress, so the one after it is the achievement's.
+            Assert.DoesNotContain("MainPanel/myAchievementTab/myRedDotObj", screens[0]);
+            Assert.Contains("MainPanel/myAchievementTab/myRedDotObj \"●\"\n", screens[1]);
+            Assert.Contains("UIRoot/ItemAwardDialog/mySlot/ItemAwardIcon(Clone)/myNameText \"钻石\"\n", screens[2]);
+            // Taking the reward clears the red dot from the third screen.
+            Assert.DoesNotContain("myRedDotObj", screens[2]);
+            Assert.NotEqual(AchievementState.Received, stateBefore);
             Assert.Equal(AchievementState.Received, achievement.GetState(player));
             Assert.Equal(diamonds + achievement.Reward[Const.DiamonId], player.GetItemAmount(Const.DiamonId));
         }
@@ -100,13 +123,23 @@
         {
             // 1500 exp and one pill 121 cover the upgrade to 引气; the checks expect Lv.6
             // afterwards.
-            string[] screens = Play("item_ui_jingjie", ToMap, (Action)(() => Give((Const.PlayerExpItemId, 1500), (121, 1))),
+            int pills = 0, levelBefore = 0;
+            string[] screens = Play("item_ui_jingjie", ToMap, (Action)(() =>
+            {
+                Give((Const.PlayerExpItemId, 1500), (121, 1));
+                // Read on the server before the upgrade, so the last checks show what the upgrade
+                // itself took and raised.
+                pills = ServerAccount.Player.GetItemAmount(121);
+                levelBefore = ServerAccount.Player.Tasks.Find(t => t.TaskClassId == 2).CompletedTimes;
+            }),
                 $"click MainPanel/myCharacterTab\nclick {Character}myCharacterPanel/myPropPanel/myUpgradeBtn\nclick {Character}myCharacterUpgradePanel/myJingjieUpBtn\nwait 0.5\nlist");
             Player player = ServerAccount.Player;
 
             Assert.Contains("UIRoot/UpgradeConfirmDialog/myToJingjieText \"引气\"\n", screens[0]);
             Assert.Contains("MainPanel/myLevelText/myText \"Lv.6\"\n", screens[0]);
+            Assert.Equal(1, pills);
             Assert.Equal(0, player.GetItemAmount(121));
+            Assert.Equal(5, levelBefore); // from the exp alone
             // Task class 2's completed times follow the player's level, 6 here.
             Assert.Equal(6, player.Tasks.Find(t => t.TaskClassId == 2).CompletedTimes); // the level achievement
         }
